When the page finishes loading its session data, the steps that load the branches for the chosen company are written out twice: once for a single available company and once for any other case. Any adjustment to the branch filter, the automatic choice of a lone branch or the focus has to be made in both places, and could easily be missed in one. Keep those steps in one place, with behaviour unchanged.

RequestManager_FormComplete picks a company in one of two ways. If cboEmpresas.Count is 1, it takes the Id of the first item in the combo; otherwise it takes idEmpresaSesion. After that, both branches run the same call: cboSucursales.Recargar with the same filter text ending in the selected company id, and a callback with the same body. That callback selects the only branch and loads its configuration when cboSucursales.Count is 1, and focuses the branch combo in every other case. The only real differences between the two paths are where the company id comes from and the extra cboSucursales.Foco(1) that the single-company path issues right after starting the reload.

The repetition matters because the filter is a long string literal and the callback has an early return, so a change made to one copy and not the other would compile and go unnoticed. The page would then behave differently depending on how many companies the user can see, which is hard to spot when trying it with one kind of user. I want the shared part to live in a private method, RecargarSucursalesDeEmpresa, that reads cboEmpresas.SelectedId itself. Both callers assign that property immediately before the call, so the filter is built from the same value as today.

I considered collapsing the if and else into a conditional assignment followed by a single reload. That needs a second check of the company count afterwards to preserve the immediate focus call, and it blurs a distinction the existing comments explain well. Keeping the two branches and sharing only the identical steps is the smaller move, and those comments stay accurate. I also keep the new method free of parameters: passing the company id would let a caller supply one that differs from cboEmpresas.SelectedId, which the callback still uses when it calls BuscarOpcionesEspeciales.

Two inputs show that the results match. With one company whose Id is 3 and one branch whose Id is 8, the present lines reload with a filter ending in "entidad.Empresa.Id=3", focus the branch combo at once, then select branch 8, request the configuration for 3 and 8, and focus txtClave when that callback runs. With the shared method the sequence is the same, because Foco(1) still follows the call in that branch. With two companies, a session company of 5 and four branches, the filter ends in "entidad.Empresa.Id=5", there is no immediate focus, and the callback only focuses the branch combo, before and after.

The else path also covers a count of zero, and it keeps using the session company there. A test should pin down the filter text for each path, that the configuration is requested only when exactly one branch comes back, and that the immediate focus happens only for a single company. The callback has to remain an inline lambda handed to Recargar, so its delegate type is inferred exactly as it is now.

@@ -394,16 +394,7 @@
             if (cboEmpresas.Count == 1)
             {
                 cboEmpresas.SelectedId = ((ListaConsultaGenerica)cboEmpresas.ItemsSource)[0].Id;
-                cboSucursales.Recargar("entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null and entidad.Empresa.Id=" + cboEmpresas.SelectedId,
-                    (ss, ee) => {
-                        if (cboSucursales.Count == 1)
-                        {
-                            cboSucursales.SelectedId = ((ListaConsultaGenerica)cboSucursales.ItemsSource)[0].Id;
-                            BuscarOpcionesEspeciales(cboEmpresas.SelectedId, cboSucursales.SelectedId, (aaa, sss) => { txtClave.Foco(1); });
-                            return;
-                        }
-                        cboSucursales.Foco(1);
-                    });
+                RecargarSucursalesDeEmpresa();
                     // Focuses the branch combo as soon as the reload is started, separately from
                     // the focus set in the reload callback.
                     cboSucursales.Foco(1);
@@ -413,17 +404,25 @@
                 // With several companies the session company is selected and its branches loaded
                 // the same way.
                 cboEmpresas.SelectedId = idEmpresaSesion;
-                cboSucursales.Recargar("entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null and entidad.Empresa.Id=" + cboEmpresas.SelectedId,
-                    (ss, ee) => {
-                        if (cboSucursales.Count == 1)
-                        {
-                            cboSucursales.SelectedId = ((ListaConsultaGenerica)cboSucursales.ItemsSource)[0].Id;
-                            BuscarOpcionesEspeciales(cboEmpresas.SelectedId, cboSucursales.SelectedId, (aaa, sss) => { txtClave.Foco(1); });
-                            return;
-                        }
-                        cboSucursales.Foco(1);
-                    });
-            }
+                RecargarSucursalesDeEmpresa();
+            }
+        }
+        /// <summary>
+        /// Reloads the branches of the selected company; a single branch is selected, its
+        /// configuration loaded and the key box focused, otherwise the branch combo gets focus.
+        /// </summary>
+        private void RecargarSucursalesDeEmpresa()
+        {
+            cboSucursales.Recargar("entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null and entidad.Empresa.Id=" + cboEmpresas.SelectedId,
+                (ss, ee) => {
+                    if (cboSucursales.Count == 1)
+                    {
+                        cboSucursales.SelectedId = ((ListaConsultaGenerica)cboSucursales.ItemsSource)[0].Id;
+                        BuscarOpcionesEspeciales(cboEmpresas.SelectedId, cboSucursales.SelectedId, (aaa, sss) => { txtClave.Foco(1); });
+                        return;
+                    }
+                    cboSucursales.Foco(1);
+                });
         }
         /// <summary>
         /// Opens the price-list screen through the host page.
